Looking up the default health reason family for a repository concept only finds a family whose link to that concept is flagged as import default. When a concept is linked to a family without that flag, the lookup succeeds with no family, and the caller cannot tell this from a concept with no link at all.

Callers should be able to ask that the family be accepted when it is the only one linked. They should also be able to obtain every family linked to a concept, import defaults first, so a user can choose. Existing lookups must keep their current results.

The lookup in LoadHealthReasonFamily takes a RepositoryConceptEntityKey, reads all the families through HealthReasonFamilyCache.Values, merges that outcome into its own result and, on success, takes the first family that has a link satisfying both repo.Key == key and repo.IsImportDefault. The second half of that condition is the cause of the gap. A link that matches the key but does not carry the flag counts for nothing, so the method returns a successful result whose Value is null.

That null covers two quite different situations. In one, no family knows the concept at all. In the other, one or more families are linked to it and nobody has marked any of those links as the import default. The second situation holds usable information, and when exactly one family is linked there is hardly any doubt about which one is meant. The caller has no way to learn this from the result, short of fetching all the families and walking their links itself.

I want the relaxed rule to be opt-in. The health reason input module already calls LoadHealthReasonFamily with just a key and relies on what comes back. If the fallback applied to that call, a family would start to appear where there is none today, and that is a visible behaviour change nobody asked for. So the one-argument method stays and forwards to a two-argument version with acceptSingleLink set to false. I prefer a real overload to an optional parameter because the existing signature then survives unchanged for assemblies already compiled against it.

The fallback runs only when the import-default search finds nothing and the caller has asked for it. It looks for families linked to the key whatever their flag and keeps the result only if there is exactly one. Taking the first of several would be simpler, but then the order of the cache would decide between families that nobody has ranked. That is acceptable among links explicitly marked as default, where the present code already works that way. It is not acceptable for a guess. Stopping the search at two families is enough to know that the case is ambiguous.

For the ambiguous case the caller needs the candidates, and that is the purpose of GetLinkedHealthReasonFamilies. It returns every family linked to the key and puts those with an import-default link in front. OrderByDescending is a stable sort, so within each group the cache order is preserved, and when a default exists the first element is the same family that LoadHealthReasonFamily returns. With no linked family it gives an empty list, and on failure the value is left unset, as in the existing lookup.

Take a family A whose only link has key K with IsImportDefault false, and no other family linked to K. Today LoadHealthReasonFamily(K) gives success and null. Afterwards that same call still gives success and null, while LoadHealthReasonFamily(K, true) gives A and the list for K holds just A. If a family B is also linked to K without the flag, the call with true goes back to null, because two families qualify, and the list gives A then B, assuming the cache holds them in that order.

Now let B's link to K carry the flag while A's does not. The present predicate skips A and returns B. Both forms of the call keep returning B, since the fallback is never reached, and the list gives B followed by A. An import default therefore always wins over a plain link. The count is made on families and not on links, so a family that happens to hold two links with the same key still counts as one and is accepted.

The link test is now needed in several spots, with and without the flag, so I put it in one private helper, HasLink, with an importDefaultOnly argument. With that argument set to true it is the condition in use today, written with Any instead of FirstOrDefault compared to null. The two are equivalent here, since the lambda reads members of each link and a null element would throw either way. Two comments also need care: the one saying that the value is null when nothing qualifies stops being wholly true, and the one explaining why the full list is read mentions only the default family.

Both new paths read through HealthReasonFamilyCache.Values, as the default lookup does, and not through TryGetByTechnicalKey, which neither triggers a load nor searches by link. They can therefore wait on the service at first use. Values is enumerated a second time in the fallback. That is probably a plain in-memory collection once loaded, so the cost should be negligible, and it arises only when no default exists.

Tests should pin down the one-argument call first: null for a sole unflagged link, and the flagged family when there is one. With the option on, they should cover one unflagged family, two unflagged families, a flagged family beside an unflagged one, and no link at all. For the list, they should check the ordering, the empty case, and that a failed load of the families comes back as a failure from each method.

@@ -95,16 +95,51 @@
         }
 
         /// <summary>
+        /// Récupère toutes les familles liées à un élément, celles par défaut à l'import en tête.
+        /// </summary>
+        /// <param name="key">Clé de l'élément.</param>
+        /// <returns>Familles liées, liste vide si aucune</returns>
+        public BusinessResult<IEnumerable<HealthReasonFamily>> GetLinkedHealthReasonFamilies(RepositoryConceptEntityKey key)
+        {
+            BusinessResult<IEnumerable<HealthReasonFamily>> result = new BusinessResult<IEnumerable<HealthReasonFamily>>();
+            BusinessResult<IEnumerable<HealthReasonFamily>> dataProviderResult = this.HealthReasonFamilyCache.Values;
+
+            result.Merge(dataProviderResult);
+
+            if (result.IsSuccess)
+            {
+                // The sort is stable, so the order of the cache is kept within each group.
+                result.Value = dataProviderResult.Value
+                    .Where(item => HasLink(item, key, false))
+                    .OrderByDescending(item => HasLink(item, key, true))
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Charge la famille par défaut pour cette élément sur ce centre.
         /// </summary>
         /// <param name="key">Clé de l'élément.</param>
         /// <returns>Famille par défaut</returns>
         public BusinessResult<HealthReasonFamily> LoadHealthReasonFamily(RepositoryConceptEntityKey key)
         {
+            return this.LoadHealthReasonFamily(key, false);
+        }
+
+        /// <summary>
+        /// Charge la famille par défaut pour cet élément ou, sur demande, la seule famille qui lui est liée.
+        /// </summary>
+        /// <param name="key">Clé de l'élément.</param>
+        /// <param name="acceptSingleLink">Vrai pour accepter, à défaut, l'unique famille liée à l'élément.</param>
+        /// <returns>Famille trouvée, null si aucune ou si plusieurs sont liées sans défaut</returns>
+        public BusinessResult<HealthReasonFamily> LoadHealthReasonFamily(RepositoryConceptEntityKey key, bool acceptSingleLink)
+        {
             BusinessResult<HealthReasonFamily> result = new BusinessResult<HealthReasonFamily>();
 
             // Goes through the full value list, loading it if needed, because the default family
-            // is found by its links and not by its technical key.
+            // and the single linked one are found by their links and not by their technical key.
             BusinessResult<IEnumerable<HealthReasonFamily>> dataProviderResult = this.HealthReasonFamilyCache.Values;
 
             result.Merge(dataProviderResult);
@@ -114,14 +149,29 @@
             {
                 // Returns the first family holding an import-default link with this key; when
                 // several qualify the order of the cache decides, and when none does the value is
-                // null.
-                result.Value = dataProviderResult.Value.FirstOrDefault(item =>
+                // null unless the fallback below applies.
+                result.Value = dataProviderResult.Value.FirstOrDefault(item => HasLink(item, key, true));
+
+                if (result.Value == null && acceptSingleLink)
                 {
-                    return item.RepositoryProjectConceptLinks.Links.FirstOrDefault(repo => repo.Key == key && repo.IsImportDefault) != null;
-                });
+                    // Two families are enough to know that the choice is ambiguous.
+                    List<HealthReasonFamily> linkedFamilies = dataProviderResult.Value.Where(item => HasLink(item, key, false)).Take(2).ToList();
+                    if (linkedFamilies.Count == 1)
+                    {
+                        result.Value = linkedFamilies[0];
+                    }
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si la famille est liée à l'élément, au besoin par un lien par défaut à l'import.
+        /// </summary>
+        private static bool HasLink(HealthReasonFamily family, RepositoryConceptEntityKey key, bool importDefaultOnly)
+        {
+            return family.RepositoryProjectConceptLinks.Links.Any(repo => repo.Key == key && (repo.IsImportDefault || !importDefaultOnly));
+        }
     }
 }
